When several address labels are printed, a label that reaches the bottom of the sheet is cut in two: its first lines end one page and the rest start the next, so neither piece can be used. Labels should stay whole when printed, with one that does not fit in the remaining space starting on the next sheet. A label too tall for any sheet must still print in full, continued across pages. Also, when the labels exactly fill the last sheet, no empty sheet should follow. The on-screen preview should look as it does today.

Printing currently treats the contents of txtLabels as one undivided run of lines. document_PrintPage starts at the top margin and draws line after line while y + height still fits above MarginBounds.Bottom, then asks for another page if anything remains. Nothing in that loop knows where one label stops and the next begins, so the page break falls wherever the space runs out, including between a party's name and its address.

A worked case shows the damage. With a margin height of 900 units and lines of 18 units, 50 lines fit on a page. Suppose each label takes seven lines including its dashed line, and ten labels are wanted. Seven labels use 49 lines, so the present loop puts the first line of the eighth label on line 50 and the other six lines on the second sheet. That label is wasted. The number of copies comes from a number typed on the calling form, which then calls ShowReport, so runs longer than one sheet are probably ordinary use.

There is a second, related fault at the end of a run. ShowReport finishes every copy with AppendLine, so the text ends in a line break and txtLabels.Lines yields one empty string after the last dashed line. With labels of five lines and ten copies, the 50 real lines fill the sheet exactly, printLine stops at the empty string, and HasMorePages becomes true. A second sheet comes out with nothing on it. Since I am deciding which lines belong to a label, the empty one that belongs to none should be settled at the same time.

The boundary I need is already in the text: the row of 40 dashes after each copy. I give that string one name, LabelSeparator, and use it both when ShowReport writes the box and when printing looks for the end of a label. If the two places each built their own string, changing the width in one would quietly stop labels from being kept together. The preview text is the same as before, because the separator has the same characters and is appended at the same point.

An alternative is to count the lines of one label in ShowReport and keep that number for printing. It needs another field that must stay in step with the box, and a note containing a line break makes the count less obvious than it looks. Another is to build a list of label blocks and print from that instead of from the box. Printing deliberately reads the box, and printLine already resumes correctly from page to page, so finding the separator from the current position is the smaller step and keeps that arrangement.

In the new loop, each turn asks LabelEnd for the index just past the dashes that close the current label, and works out whether all of those lines fit below y. If they do not fit and something has already been drawn on this page, the loop stops and the label waits for the next sheet. In the seven-line case, the first sheet then carries seven whole labels and the second carries the remaining three. The dashed line counts as part of its label, so it never lands alone at the top of a sheet unless the label is taller than a sheet.

The awkward case is a label taller than the whole printable area. Always moving it on would ask for new pages forever, so the move only happens when y is below the top margin. At the top of a page such a label is drawn as far as it goes, printLine stays inside it, and the next page picks up from there. LabelEnd works from a position in the middle of a label too, so the rest is measured correctly and other labels can follow it on the same sheet.

One small numeric point matters. The fit test multiplies the line height by a count, while y grows by repeated float addition, and the two can differ slightly. If the inner loop checked every line again, a label judged to fit could lose its last line to rounding. So once fits is true the lines are drawn without a second check, and the per-line check applies only to the label that is too tall.

PrintableLines drops empty lines from the end only, so blank lines elsewhere are left alone. An empty box gives an empty array, and HasMorePages is false for it as before. The cost of whole labels is some unused space at the foot of a page, and occasionally an extra sheet, which is the point of the request. A note that itself holds a line of exactly 40 dashes would be taken as a label end; the worst result is that a break may fall there, and nothing is lost.

A test should pin down the page breaks at 50 lines per page: ten labels of seven lines give seven and then three, and ten labels of five lines give a single sheet with HasMorePages false. A single label of 60 lines should give 50 lines and then 10. A short label ahead of such a tall one should show the tall one starting on the second sheet. Printing twice in a row should give the same pages both times, since printLine goes back to zero before each run.

@@ -1,6 +1,7 @@
 /*
  * Joins the non-blank fields into one trimmed label, repeats it in the read-only box with a dashed
- * line after each copy, and prints the box's lines page by page. ShowReport must run before
+ * line after each copy, and prints the box's lines page by page. A label that does not fit in the
+ * rest of a page starts on the next one, so labels are not cut in two. ShowReport must run before
  * printing, because printing reads the box and not the fields.
  */
 using System;
@@ -26,6 +27,9 @@
 
         private string[] printLines;
         private int printLine;
+
+        // Closes every label in the box; printing looks for it to find where a label ends.
+        private static readonly string LabelSeparator = new string('-', 40);
 
         public frmAddressLabelViewer()
         {
@@ -64,9 +68,33 @@
             for (int i = 0; i < Math.Max(1, AddressLabelcount); i++)
             {
                 labels.Append(label);
-                labels.AppendLine(new string('-', 40));
+                labels.AppendLine(LabelSeparator);
             }
             txtLabels.Text = labels.ToString();
+        }
+
+        /// <summary>
+        /// Returns the box's lines without the empty one after the last dashed line, so that it
+        /// never asks for a sheet of its own.
+        /// </summary>
+        private string[] PrintableLines()
+        {
+            string[] lines = txtLabels.Lines;
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Trim() == "")
+                count--;
+            Array.Resize(ref lines, count);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the index just after the dashed line that closes the label containing start, or
+        /// the number of lines when no dashed line follows.
+        /// </summary>
+        private int LabelEnd(int start)
+        {
+            int separator = Array.IndexOf(printLines, LabelSeparator, start);
+            return separator < 0 ? printLines.Length : separator + 1;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -79,7 +107,7 @@
                     return;
                 // The lines are copied and the position is reset on every print, so a second print
                 // starts again from the first line.
-                printLines = txtLabels.Lines;
+                printLines = PrintableLines();
                 printLine = 0;
                 document.PrintPage += new PrintPageEventHandler(document_PrintPage);
                 document.Print();
@@ -90,12 +118,26 @@
         {
             float y = e.MarginBounds.Top;
             float height = txtLabels.Font.GetHeight(e.Graphics);
-            // Draws from the top margin while a whole line still fits; a 900-unit margin height
-            // with 18-unit lines puts 50 lines on a page.
-            while (printLine < printLines.Length && y + height <= e.MarginBounds.Bottom)
+            // Draws label by label from the top margin; a 900-unit margin height with 18-unit lines
+            // holds 50 lines, so seven whole labels of 7 lines go on a page.
+            while (printLine < printLines.Length)
             {
-                e.Graphics.DrawString(printLines[printLine++], txtLabels.Font, Brushes.Black, e.MarginBounds.Left, y);
-                y += height;
+                int labelEnd = LabelEnd(printLine);
+                bool fits = y + (labelEnd - printLine) * height <= e.MarginBounds.Bottom;
+                // Only a page that already holds something is left early; at the top margin a label
+                // taller than the page has to be started anyway.
+                if (!fits && y > e.MarginBounds.Top)
+                    break;
+                // A label that fits is drawn without checking each line again, so rounding in y
+                // cannot push its last line to the next page.
+                while (printLine < labelEnd && (fits || y + height <= e.MarginBounds.Bottom))
+                {
+                    e.Graphics.DrawString(printLines[printLine++], txtLabels.Font, Brushes.Black, e.MarginBounds.Left, y);
+                    y += height;
+                }
+                // The rest of a label that is too tall continues on the next page.
+                if (printLine < labelEnd)
+                    break;
             }
             // Another page is requested while lines remain, and the next PrintPage call resumes
             // from printLine.
